The message dialog on a player card breaks once more than one card exists. Its send button, cross and text field are found by name across the whole scene in Start. That search only sees active objects, and each card hides its dialog at the end of Start. A card that starts after the dialog is hidden ends up with empty references, and clicking its send button throws. A card can also grab the controls of another card's dialog. Each card should always reach the controls of its own dialog, whether that dialog is shown or hidden.

Right now Start fills `_smsNide`, `_smsNide2` and `texts` with `GameObject.Find("send_nide")`, `GameObject.Find("nide")` and `GameObject.Find("send_text")`. A few lines later it calls `_sms.SetActive(false)` to keep the dialog hidden until `sms()` opens it. The comment above those lookups already admits the weak spot: they overwrite whatever the inspector held and give null when nothing matches. `GameObject.Find` only returns active objects, so "nothing matches" covers more than a missing name. It also covers a control that exists but sits under a dialog that is currently hidden.

That is exactly the state a second card meets. Take two cards A and B that share one dialog D, with the three controls as children of D. A's Start runs first. Its three lookups succeed because D is still active, and then A hides D. B's Start runs next. D is inactive now, so all three lookups return null and B stores null in `_smsNide`, `_smsNide2` and `texts`. When B's send button is clicked, `sms()` shows D and then calls `_smsNide2.GetComponent<Button>()` on a null reference, which throws a NullReferenceException before any listener is wired. The program probably creates cards for several players (there are entries such as Player2 and Bob), and rows are created at runtime, so later cards starting after an earlier one has hidden the dialog is the normal case, not a rare one.

Now suppose each card has its own dialog, DA and DB. Start order between cards is not fixed. If A starts while DB is still active, `GameObject.Find("send_nide")` may return DB's button instead of DA's. A then wires its send and cancel handlers onto B's dialog, and `send_sms()` reads `texts` from B's text field while sending a mail addressed to A's `_name`. Nothing throws in this case. The message just goes out with the wrong text, or the buttons in A's own dialog do nothing.

Both failures have the same cause. The card looks for its dialog's parts in the whole active scene instead of inside the dialog it owns. `_sms` is the one reference that reliably points at the right dialog, because it comes from the inspector and Start never reassigns it. So the search should start there. `GetComponentsInChildren<Transform>(true)` walks the whole subtree of `_sms`, including inactive objects, and matching on `name` finds the controls whether the dialog is shown or hidden. Matching on the exact name also keeps "nide" and "send_nide" apart. A substring match would confuse them.

The dialog's controls are probably children of `_sms`, but I cannot be sure every scene is built that way. So the new lookup falls back in a fixed order. A match under `_sms` wins. If there is none, the reference the card already holds is kept, which also restores the inspector value that the current code throws away. Only when that reference is empty too does it try `GameObject.Find` as before. I put this in one small method that resolves a single part and one that resolves all three. Start and `sms()` then share the same rule instead of repeating three lines each.

I call the resolver in Start, in place of the three scene-wide lookups and before `_sms.SetActive(false)`, so the fields are filled as early as before. I call it again in `sms()` right after `_sms.SetActive(true)`. The second call matters only for the fallback path. If the controls live outside `_sms` under a parent that was hidden when Start ran, the scene search now runs at a moment when the dialog has just been made active. When the controls are under `_sms`, the second call finds the same objects again and changes nothing. The walk over a small dialog on a button click costs nothing worth caching.

One alternative the code itself suggests is to move the `_sms.SetActive(false)` call above the lookups, or to run the lookups in Awake. Neither helps. The dialog may already have been hidden by another card, and Awake order across objects is no more fixed than Start order. Another alternative is to copy the `menu` pattern and keep the inspector value when Find returns null. That removes the null in the shared-dialog case, but only if someone filled every field by hand. It does nothing about a card picking up another card's controls.

I leave `menu` and `test()` alone. `test()` deliberately uses `GameObject.Find("меню_онлайн")` to reach whatever online menu is currently open, and changing how the menu is found is a separate question from the message dialog. `send_sms()` keeps its body. It still sends "mail" with `_name` and `"" + texts.GetComponent<Text>().text`, and it still hides `_sms` afterwards, so the wire format and the Russian comments stay as they are. The `RemoveAllListeners` calls in `sms()` also stay. They matter even more now that two cards sharing one dialog resolve to the very same buttons, and clearing before adding keeps one click equal to one send from the card that opened the dialog last.

The header comment says Start looks up scene objects by name and that those objects must exist when Start runs. That stops being true for the dialog controls, so I rewrite it. The new text says the online menu is found by name, and the dialog controls are found inside `_sms` even while it is hidden. The comment above the old lookups, about overwriting inspector values, goes away with them, and a short comment above the new call explains why the search starts at `_sms`.

Nothing a caller sees changes except that the exception is gone. PlayerClient assigns `_send` on a row and can keep doing so. `_send` is still wired in Start exactly as before. The states that the room tests inspect do not change either: `smo` and the active flags of `_sms`, `opend` and `menu`. `_sms` is still hidden at the end of Start and shown by `sms()`, and `smsf()` and `send_sms()` still hide it.

A test should build two cards that share one dialog whose three controls are children of it, start both, and then call `sms()` on the second card. Today that throws. Afterwards it should leave `_sms` active, with `_smsNide`, `_smsNide2` and `texts` pointing at the children named "send_nide", "nide" and "send_text". A second test should give each card its own dialog and check that after both have started, each card's `texts` lies under that card's own `_sms`. A third case should leave the controls outside `_sms` with inspector values set, and check that those values survive Start instead of being replaced by null.

@@ -2,8 +2,9 @@
  * Drives a per-player UI card with three actions: a toggle button that opens or closes a panel, a
  * send button that shows a message dialog, and a party button that sends a group invite through
  * the client connection. Awake finds the PlayerClient by tag only when the inspector left it
- * empty. Start looks up scene objects by name and wires the button listeners, so those objects
- * must exist when Start runs. Update shows, each frame, one of three images chosen by userGrup.
+ * empty. Start looks up the online menu by name and wires the button listeners; the message
+ * dialog's controls are looked up inside _sms, so they are found even while it is hidden. Update
+ * shows, each frame, one of three images chosen by userGrup.
  * smo holds whether the panel is open and is shared by test and test2.
  */
 using UnityEngine;
@@ -47,10 +48,9 @@
         menu.GetComponent<Button>().onClick.AddListener(() => { test2(); });
 
         _send.GetComponent<Button>().onClick.AddListener(() => { sms(); });
-        // These lookups overwrite any inspector values and give null if no object has the name.
-        _smsNide = GameObject.Find("send_nide");
-        _smsNide2 = GameObject.Find("nide");
-        texts = GameObject.Find("send_text");
+        // The dialog controls are searched inside _sms first, so a dialog already hidden by another
+        // card, or the dialog of another card, does not decide what this card gets.
+        findSmsParts();
 
         // The dialog stays hidden until sms() shows it.
         _sms.SetActive(false);
@@ -61,6 +61,8 @@
     public void sms() // сообщение картошка
     {
         _sms.SetActive(true);
+        // Resolved again now that the dialog is shown, so the scene fallback sees active objects.
+        findSmsParts();
         // Clearing before adding stops repeated openings from stacking handlers, so one click
         // sends one message.
         _smsNide2.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -72,6 +74,30 @@
     public void smsf() // отмена сообщения картошки
     {
         _sms.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points _smsNide, _smsNide2 and texts at the send button, the cross and the text field of
+    /// this card's dialog. A control found under _sms wins, hidden or not; otherwise the current
+    /// reference is kept, and only an empty reference falls back to a scene search, which sees
+    /// active objects only.
+    /// </summary>
+    void findSmsParts()
+    {
+        _smsNide = findSmsPart("send_nide", _smsNide);
+        _smsNide2 = findSmsPart("nide", _smsNide2);
+        texts = findSmsPart("send_text", texts);
+    }
+
+    GameObject findSmsPart(string partName, GameObject current)
+    {
+        // Names are compared exactly, so "nide" never matches "send_nide".
+        foreach (Transform part in _sms.GetComponentsInChildren<Transform>(true))
+        {
+            if (part.name == partName) return part.gameObject;
+        }
+        if (current != null) return current;
+        return GameObject.Find(partName);
     }
 
     /// <summary>
